The strength guide panel's path table only gives absolute scene paths, each starting at the scene root. Code that already holds the panel's root transform, such as panel setup that looks up the close button's collider, has to stitch node names together with slashes by hand to get a path below that root. That repeats the hierarchy in a second place, and it can drift from it. Each node should also have a ready-made path relative to the panel root, usable directly with Transform.Find. Every existing name and absolute path must keep its current value.

Today the class gives two kinds of constant for each node of the strength guide panel: a bare node name, and an absolute path built by chaining the parent's absolute path, a slash and the node name. The chain starts at PATH_STRENGTH_GUIDE_PANEL, which is "/UIRoot/Camera/Stretch/StretchPanel/StrengthGuidePanel". That suits lookups from the scene root, the kind done through UIManager.GetUITransform. It does not suit code that already holds the panel root and calls Transform.Find on it, because Find on a transform wants a path below that transform without the leading scene part.

The panel setup in StrengthGuide probably works that way. It looks up the close button's collider with rootTr.Find and builds the argument itself from NAME_STRENGTH_GUIDE_RIGHT_PART, a slash and NAME_STRENGTH_GUIDE_CLOSE_BTN. The result is right, but the knowledge that CloseBtn sits under RightPart is now written twice: once in the constant chain and once in that call. If the hierarchy changes, the absolute constant is fixed here and the hand-built string quietly stops finding the node.

What is missing is a relative path for every node, kept next to the name and the absolute path. I want it built from the same hierarchy so there is one place to change. So I give each node a REL_PATH_ constant. For a direct child of the panel it is just the node name. For deeper nodes it is the parent's relative path, a slash and the node name. Then I define every absolute path as the panel path, a slash and the node's relative path, instead of chaining absolute paths. After that the hierarchy is spelled out once, in the relative chain. The absolute path follows from it and cannot disagree with the relative one.

I also weighed keeping the absolute chain untouched and adding the relative chain beside it. That is less churn, but it leaves two independent spellings of the hierarchy in this class, which is the drift problem again in a different file. Another option is a helper that strips the panel prefix from an absolute path at run time. That would work, but it produces strings at run time where constants suffice, and it cannot be used wherever a constant is needed. Since every piece is a const string, the compiler folds the concatenations, so defining the absolute paths through the relative ones costs nothing at run time.

The values must not move. The static constructor keys clickEventTable by the absolute button paths. UIStaticEvent probably matches clicked objects against those keys. StrengthGuide passes them to GetUITransform and InstantiateToParent. For the close button the old chain gives PATH_STRENGTH_GUIDE_RIGHT_PART "/UIRoot/Camera/Stretch/StretchPanel/StrengthGuidePanel/RightPart" plus "/CloseBtn". The new definition gives the panel path plus "/" plus REL_PATH_STRENGTH_GUIDE_CLOSE_BTN, which is "RightPart/CloseBtn". Both end at "/UIRoot/Camera/Stretch/StretchPanel/StrengthGuidePanel/RightPart/CloseBtn". For the items camera, the old chain goes panel, MidPart, ContentLists, ScrollCamera. The new relative path is "MidPart/ContentLists/ScrollCamera", and the absolute path is the same string as before. The six click table keys therefore stay distinct and unchanged, so the Hashtable.Add calls still do not collide.

The edge case is the top level. RightPart, MidPart and LeftPart are direct children of the panel, so their relative path equals their name, with no leading slash. Transform.Find would treat a leading slash as a search from the scene root, so the relative chain must start bare. The panel itself gets no relative path, since relative to itself it would be empty, and nothing should rest on an empty string. C# allows const fields to refer to each other regardless of declaration order within the class, so placing each REL_PATH_ line just before the PATH_ line that uses it is only for readability.

Four places change. The header comment currently says each path is its parent's path, a slash and the node name; that becomes false and has to describe both chains. The other three are the right part, middle part and left part blocks, where each node gains a relative path and its absolute path is redefined through it. All existing names keep their spelling and value, so StrengthGuide and UIStaticEvent compile and behave as before. Switching the close button lookup to the new constant is a later, separate step in StrengthGuide.

A test should pin down two things. First, each PATH_ constant equals PATH_STRENGTH_GUIDE_PANEL + "/" + its REL_PATH_ counterpart and keeps its exact old string. Second, each relative path has no leading slash and resolves through Transform.Find on the panel root to the same transform that GetUITransform returns for the absolute path.

@@ -1,8 +1,10 @@
 /*
- * Holds the names and absolute scene paths of the strength guide panel's nodes, plus a table
- * binding its six buttons to StrengthGuide handlers. Each path is its parent's path, a slash and
- * the node name, so the constants follow the hierarchy StrengthGuide.Init builds under the stretch
- * panel.
+ * Holds the names, panel-relative paths and absolute scene paths of the strength guide panel's
+ * nodes, plus a table binding its six buttons to StrengthGuide handlers. Each relative path is its
+ * parent's relative path, a slash and the node name (a direct child of the panel has just its
+ * name), so the constants follow the hierarchy StrengthGuide.Init builds under the stretch panel.
+ * Each absolute path is the panel path, a slash and the node's relative path. Relative paths suit
+ * Transform.Find on the panel root; absolute paths suit lookups from the scene root.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,38 +19,54 @@
     public const string PATH_STRENGTH_GUIDE_PANEL =  "/UIRoot/Camera/Stretch/StretchPanel" + "/" + NAME_STRENGTH_GUIDE_PANEL;
 
     public const string NAME_STRENGTH_GUIDE_RIGHT_PART = "RightPart";
-    public const string PATH_STRENGTH_GUIDE_RIGHT_PART = PATH_STRENGTH_GUIDE_PANEL + "/" + NAME_STRENGTH_GUIDE_RIGHT_PART;
+    /// <summary>
+    /// Relative to the panel root, with no leading slash, for Transform.Find on that root.
+    /// </summary>
+    public const string REL_PATH_STRENGTH_GUIDE_RIGHT_PART = NAME_STRENGTH_GUIDE_RIGHT_PART;
+    public const string PATH_STRENGTH_GUIDE_RIGHT_PART = PATH_STRENGTH_GUIDE_PANEL + "/" + REL_PATH_STRENGTH_GUIDE_RIGHT_PART;
     public const string NAME_STRENGTH_GUIDE_CLOSE_BTN = "CloseBtn";
-    public const string PATH_STRENGTH_GUIDE_CLOSE_BTN = PATH_STRENGTH_GUIDE_RIGHT_PART + "/" + NAME_STRENGTH_GUIDE_CLOSE_BTN;
+    public const string REL_PATH_STRENGTH_GUIDE_CLOSE_BTN = REL_PATH_STRENGTH_GUIDE_RIGHT_PART + "/" + NAME_STRENGTH_GUIDE_CLOSE_BTN;
+    public const string PATH_STRENGTH_GUIDE_CLOSE_BTN = PATH_STRENGTH_GUIDE_PANEL + "/" + REL_PATH_STRENGTH_GUIDE_CLOSE_BTN;
 
     public const string NAME_STRENGTH_GUIDE_MID_PART = "MidPart";
-    public const string PATH_STRENGTH_GUIDE_MID_PART = PATH_STRENGTH_GUIDE_PANEL + "/" + NAME_STRENGTH_GUIDE_MID_PART;
+    public const string REL_PATH_STRENGTH_GUIDE_MID_PART = NAME_STRENGTH_GUIDE_MID_PART;
+    public const string PATH_STRENGTH_GUIDE_MID_PART = PATH_STRENGTH_GUIDE_PANEL + "/" + REL_PATH_STRENGTH_GUIDE_MID_PART;
     public const string NAME_GUIDE_CONTENT = "ContentLists";
-    public const string PATH_GUIDE_CONTENT = PATH_STRENGTH_GUIDE_MID_PART + "/" + NAME_GUIDE_CONTENT;
+    public const string REL_PATH_GUIDE_CONTENT = REL_PATH_STRENGTH_GUIDE_MID_PART + "/" + NAME_GUIDE_CONTENT;
+    public const string PATH_GUIDE_CONTENT = PATH_STRENGTH_GUIDE_PANEL + "/" + REL_PATH_GUIDE_CONTENT;
     public const string NAME_GUIDE_ITEMS_PARENT = "ScrollParent";
-    public const string PATH_GUIDE_ITEMS_PARENT = PATH_GUIDE_CONTENT + "/" + NAME_GUIDE_ITEMS_PARENT;
+    public const string REL_PATH_GUIDE_ITEMS_PARENT = REL_PATH_GUIDE_CONTENT + "/" + NAME_GUIDE_ITEMS_PARENT;
+    public const string PATH_GUIDE_ITEMS_PARENT = PATH_STRENGTH_GUIDE_PANEL + "/" + REL_PATH_GUIDE_ITEMS_PARENT;
     public const string NAME_GUIDE_ITEMS_CAMERA = "ScrollCamera";
-    public const string PATH_GUIDE_ITEMS_CAMERA = PATH_GUIDE_CONTENT + "/" + NAME_GUIDE_ITEMS_CAMERA;
+    public const string REL_PATH_GUIDE_ITEMS_CAMERA = REL_PATH_GUIDE_CONTENT + "/" + NAME_GUIDE_ITEMS_CAMERA;
+    public const string PATH_GUIDE_ITEMS_CAMERA = PATH_STRENGTH_GUIDE_PANEL + "/" + REL_PATH_GUIDE_ITEMS_CAMERA;
 
     public const string NAME_STRENGTH_GUIDE_USER_RES = "UserRes";
-    public const string PATH_STRENGTH_GUIDE_USER_RES = PATH_STRENGTH_GUIDE_MID_PART + "/" + NAME_STRENGTH_GUIDE_USER_RES;
+    public const string REL_PATH_STRENGTH_GUIDE_USER_RES = REL_PATH_STRENGTH_GUIDE_MID_PART + "/" + NAME_STRENGTH_GUIDE_USER_RES;
+    public const string PATH_STRENGTH_GUIDE_USER_RES = PATH_STRENGTH_GUIDE_PANEL + "/" + REL_PATH_STRENGTH_GUIDE_USER_RES;
 
     public const string NAME_STRENGTH_GUIDE_LEFT_PART = "LeftPart";
-    public const string PATH_STRENGTH_GUIDE_LEFT_PART = PATH_STRENGTH_GUIDE_PANEL + "/" + NAME_STRENGTH_GUIDE_LEFT_PART;
+    public const string REL_PATH_STRENGTH_GUIDE_LEFT_PART = NAME_STRENGTH_GUIDE_LEFT_PART;
+    public const string PATH_STRENGTH_GUIDE_LEFT_PART = PATH_STRENGTH_GUIDE_PANEL + "/" + REL_PATH_STRENGTH_GUIDE_LEFT_PART;
     /// <summary>
     /// Btn01 to Btn05 are the fight, contest, defend, resource and practice tabs, in TabBtnPos
     /// order.
     /// </summary>
     public const string NAME_STRENGTH_GUIDE_FIGHT_BTN = "Btn01";
-    public const string PATH_STRENGTH_GUIDE_FIGHT_BTN = PATH_STRENGTH_GUIDE_LEFT_PART + "/" + NAME_STRENGTH_GUIDE_FIGHT_BTN;
+    public const string REL_PATH_STRENGTH_GUIDE_FIGHT_BTN = REL_PATH_STRENGTH_GUIDE_LEFT_PART + "/" + NAME_STRENGTH_GUIDE_FIGHT_BTN;
+    public const string PATH_STRENGTH_GUIDE_FIGHT_BTN = PATH_STRENGTH_GUIDE_PANEL + "/" + REL_PATH_STRENGTH_GUIDE_FIGHT_BTN;
     public const string NAME_STRENGTH_GUIDE_CONTEST_BTN = "Btn02";
-    public const string PATH_STRENGTH_GUIDE_CONTEST_BTN = PATH_STRENGTH_GUIDE_LEFT_PART + "/" + NAME_STRENGTH_GUIDE_CONTEST_BTN;
+    public const string REL_PATH_STRENGTH_GUIDE_CONTEST_BTN = REL_PATH_STRENGTH_GUIDE_LEFT_PART + "/" + NAME_STRENGTH_GUIDE_CONTEST_BTN;
+    public const string PATH_STRENGTH_GUIDE_CONTEST_BTN = PATH_STRENGTH_GUIDE_PANEL + "/" + REL_PATH_STRENGTH_GUIDE_CONTEST_BTN;
     public const string NAME_STRENGTH_GUIDE_DEFEND_BTN = "Btn03";
-    public const string PATH_STRENGTH_GUIDE_DEFEND_BTN = PATH_STRENGTH_GUIDE_LEFT_PART + "/" + NAME_STRENGTH_GUIDE_DEFEND_BTN;
+    public const string REL_PATH_STRENGTH_GUIDE_DEFEND_BTN = REL_PATH_STRENGTH_GUIDE_LEFT_PART + "/" + NAME_STRENGTH_GUIDE_DEFEND_BTN;
+    public const string PATH_STRENGTH_GUIDE_DEFEND_BTN = PATH_STRENGTH_GUIDE_PANEL + "/" + REL_PATH_STRENGTH_GUIDE_DEFEND_BTN;
     public const string NAME_STRENGTH_GUIDE_RES_BTN = "Btn04";
-    public const string PATH_STRENGTH_GUIDE_RES_BTN = PATH_STRENGTH_GUIDE_LEFT_PART + "/" + NAME_STRENGTH_GUIDE_RES_BTN;
+    public const string REL_PATH_STRENGTH_GUIDE_RES_BTN = REL_PATH_STRENGTH_GUIDE_LEFT_PART + "/" + NAME_STRENGTH_GUIDE_RES_BTN;
+    public const string PATH_STRENGTH_GUIDE_RES_BTN = PATH_STRENGTH_GUIDE_PANEL + "/" + REL_PATH_STRENGTH_GUIDE_RES_BTN;
     public const string NAME_STRENGTH_GUIDE_PRACTICE_BTN = "Btn05";
-    public const string PATH_STRENGTH_GUIDE_PRACTICE_BTN = PATH_STRENGTH_GUIDE_LEFT_PART + "/" + NAME_STRENGTH_GUIDE_PRACTICE_BTN;
+    public const string REL_PATH_STRENGTH_GUIDE_PRACTICE_BTN = REL_PATH_STRENGTH_GUIDE_LEFT_PART + "/" + NAME_STRENGTH_GUIDE_PRACTICE_BTN;
+    public const string PATH_STRENGTH_GUIDE_PRACTICE_BTN = PATH_STRENGTH_GUIDE_PANEL + "/" + REL_PATH_STRENGTH_GUIDE_PRACTICE_BTN;
 
     //界面按钮的点击事件绑定表
     public static Hashtable clickEventTable = new Hashtable();
